The icon slider assumes that every press ends in an ordinary release, and it misbehaves when that is not so. If another window takes the mouse capture in the middle of a drag, the strip keeps following the cursor with no button held. After an accepted icon click, or a press while the chosen icon is being centered, the control goes on sampling the cursor and repainting for no purpose. An interrupted drag should end cleanly, with no click or fling and the strip settled in range. Presses during the centering should be ignored, and sampling should stop with the gesture. Normal drags, flings and clicks must behave as before.

A press does two things that something must later undo. OnMouseDown sets dragging, and through fling_MouseDown it starts fling_tQueue, the timer that samples the cursor and repaints. The only code that ends both is on the release path: OnMouseUp clears dragging, and fling_MouseUp stops the timer. Any gesture that skips part of that path leaves the control half held.

The first gap is lost capture. If a dialog or another window takes the mouse during a drag, the release may never reach this control. Say currentDelta is 150, the press is at x 300 and the cursor moves to 400, so currentDelta is 250. Capture is then lost, and the cursor later returns at 700 with no button down. Under the present lines dragging is still true, so OnMouseMove adds 300 and the strip jumps to 550. Under the new lines dragging is false by then, the move adds nothing, and the strip stays at 250 or is pulled back if that is out of range.

The second gap needs no outside window. When a click on an icon is accepted, shouldFling becomes false so that the decay timer cannot fight the centering animation. That also skips fling_MouseUp, and with it the only fling_tQueue.Stop(). A press and release at x 300 on an enabled icon therefore leaves the sampling timer repainting every 10 ms after the gesture is over. With the new lines the accepted branch stops sampling itself, and the repaints that are still needed should come from the animation, which I expect to invalidate as it moves the strip.

The third gap is a press while clicked is set. The strip cannot be dragged then, because OnMouseMove checks !clicked, yet OnMouseDown still sets dragging and starts sampling. If the button is still held when clicked clears, the next move would also be measured from an old previousSampledPoint. I would rather not open a drag at all in that state, so OnMouseDown passes the event to the base and returns. Nothing needs halting there, since the press that led to the click has already stopped the fling and the spring.

For lost capture I considered testing the mouse button inside OnMouseMove. That would stop the jump, but only once the cursor came back, and the timer would run on in the meantime. Calling fling_MouseUp is no better, because it would launch the strip with whatever velocity was last sampled, though the user never let go. OnMouseCaptureChanged is the framework's own notice of this event, so I end the drag there, drop the samples, repaint and let spring_Check settle the position. The stopping and clearing goes into one small helper, which the accepted click uses too.

The release side needs a matching rule. After an interrupted drag a late mouse-up can still arrive, and if it lands at x 300 again it would count as a click, since a release at the press X is treated as one. OnMouseUp therefore does nothing of its own unless a drag is open. One side effect is that with two buttons held, the first release ends the gesture and the second is ignored, where today it could start a fling or a click. That seems right to me. The base handlers are still called in every case, so MouseDown and MouseUp subscribers keep getting their events.

The order of events in a normal release matters. The framework should call OnMouseUp before it gives up the capture, so dragging is already false when the notice comes and the fling survives; this is worth checking on a real drag. The !Capture test covers a notice that arrives while the control still holds the mouse, for instance when a second button goes down.

Tests should pin four things: a move after lost capture leaves currentDelta alone, a late release at the press X raises no click, sampling is off after an accepted click, and a press during the centering leaves dragging false. An ordinary drag and release must still fling. The comment in OnMouseMove ties the repaint to the button being down, which is no longer exact once some presses are ignored, so it should refer to dragging instead.

@@ -467,6 +467,13 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             
+            // The strip cannot be grabbed while a clicked icon is being centered.
+            if (clicked)
+            {
+                base.OnMouseDown(e);
+                return;
+            }
+
             this.draggingStartingPoint = e.Location;
             this.previousSampledPoint = e.Location;
 
@@ -508,6 +515,14 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             
+            // Without an open drag the press was ignored or its capture was lost, so this release
+            // neither clicks nor flings.
+            if (!dragging)
+            {
+                base.OnMouseUp(e);
+                return;
+            }
+
             dragging = false;
             bool shouldFling = true;
             
@@ -543,6 +558,7 @@
                         // Skipping the fling keeps the decay timer, stopped at mouse-down, from
                         // moving currentDelta while the animation sets it.
                         shouldFling = false;
+                        fling_Cancel();
                     }
                     else
                     {
@@ -601,10 +617,28 @@
 
         
 
+        /// <summary>
+        /// Ends a drag whose mouse-up may never arrive because something else took the capture. No
+        /// click or fling follows; the strip only springs back if it needs to.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // After a normal release dragging is already false, so the fling is left alone.
+            if (dragging && !this.Capture)
+            {
+                dragging = false;
+                fling_Cancel();
+                this.Invalidate();
+                spring_Check();
+            }
+
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Moves the strip by the X change since the last move. No repaint happens here,
-            // because the fling sampling timer invalidates every 10 ms while the button is down.
+            // because the fling sampling timer invalidates every 10 ms while dragging is set.
             if (dragging && !clicked)
             {
                 currentDelta = currentDelta + e.Location.X - previousSampledPoint.X;
@@ -729,6 +763,16 @@
             fling_tQueue.Start();
         }
         
+        /// <summary>
+        /// Stops sampling and forgets the samples, for a press that ends without a fling.
+        /// </summary>
+        private void fling_Cancel()
+        {
+            fling_tQueue.Stop();
+            fling_head = fling_tail = null;
+            fling_v = 0;
+        }
+
         private void fling_MouseUp(MouseEventArgs e)
         {
             fling_tQueue.Stop();
